Jumping on the crab feels unreliable. The Cross press is read inside the physics step, so a press can be dropped when no physics step runs in that frame. When several steps run in one slow frame, the same press can be used more than once and can burn the double jump.

The controls are also unforgiving at the edges of a jump. Pressing just after walking off a ledge, or a moment before landing, does nothing once the double jump is spent.

Wanted: every press gives exactly one jump. There should be a short, tunable grace window both after leaving the ground and before touching it. Hooked, dead and winning states must not carry stale input into play.

Right now `FixedUpdate` calls `MoveCrab` and `Jump` whenever `controlEnable` is true. Both read input directly. `MoveCrab` calls `Input.GetAxis("Horizontal")` and `Jump` calls `Input.GetButtonDown("Cross")`. `GetButtonDown` is a per-frame signal: it is true only during the rendered frame in which the button went down. The physics loop does not run once per rendered frame. At a high frame rate, many frames pass with no `FixedUpdate` at all, and a press that lands in one of those frames is never seen. At a low frame rate, several `FixedUpdate` calls run inside one frame, and each of them sees the same `GetButtonDown` as true.

That second case does real damage. Take one press during a slow frame while the crab stands on the floor. The first physics step finds `IsGrounded()` true, sets `canDoubleJump = true` and jumps. The next step in the same frame sees the button still down. If the middle ray (length `distToGround + 0.15f`) still touches the floor, it is another ground jump. If not, it is the double jump, and `canDoubleJump` is spent. Either way, one press turns into two jumps.

The fix is to split reading from acting. `Update` runs once per rendered frame, so it is where presses should be caught. The press is stored as a timer that counts down, not as a bool. The physics step consumes it and sets the timer to zero. A consumed press cannot fire again, and a press that arrives between physics steps waits for the next one. The horizontal axis is cached in `Update` too, so `MoveCrab` and `DoJump` read the same value the frame produced.

I thought about a plain `bool jumpRequested` set in `Update` and cleared in `FixedUpdate`. It fixes the lost and doubled press. But a bool either lives forever or is dropped at once, and I want a timer anyway for the second half of the task.

The second half is about feel. Today a jump is allowed only while `IsGrounded()` is true or `canDoubleJump` is still set. Two common cases fail. The first is walking off a ledge after landing from a double jump, when `canDoubleJump` is false. A press even one physics step after the rays leave the floor does nothing. The second is pressing slightly before touching down with no double jump left. The press is read once, finds the crab airborne and is forgotten.

Both are handled with two timers exposed as public fields, `jumpBufferTime` and `coyoteTime`, so they can be tuned in the inspector next to `movSpeed`. The buffer timer is set on press and decays in `Update`. The coyote timer is refilled in `FixedUpdate` while the crab stands on ground and decays with `Time.fixedDeltaTime` otherwise. `Jump` then checks two things. A queued press with the coyote timer still positive is a ground jump and re-arms `canDoubleJump`. Otherwise a queued press with `canDoubleJump` set is the air jump. If neither holds, the press stays queued until it expires.

Worked example one: the crab lands from a double jump, so `canDoubleJump` is false, and walks off a ledge. Cross is pressed 0.05 s after the rays stop hitting. Today `IsGrounded()` is false and `canDoubleJump` is false, so nothing happens. With `coyoteTime = 0.1f` the counter is still about 0.05, so it is a ground jump. Velocity becomes (0, 8, ±1.2) or (0, 8, 0) depending on the cached axis, and the double jump is armed.

Worked example two: the crab is falling with no double jump left, and Cross is pressed 0.1 s before touch-down. Today that press is lost. With `jumpBufferTime = 0.15f` the buffer still holds about 0.05 when the first grounded step refills the coyote timer, so the crab jumps again on landing.

Coyote time opens one trap, and it is close to the present double-fire bug. Right after a ground jump the middle ray can still reach the floor for a step or two. If the coyote timer refilled whenever `IsGrounded()` was true, a fast second press would count as another ground jump. That is today's behaviour too, since `Jump` simply asks `IsGrounded()` again. To close the gap, consuming a jump also zeroes the coyote counter. The refill additionally needs `crabRigidb.velocity.y <= 0.1f`. `DoJump` sets the vertical speed to `jumpSpeed`, which is 8, so the crab is far above that threshold while rising. A second press during take-off then correctly becomes the air jump. Walking uses `transform.Translate`, so it does not raise the rigidbody velocity, and standing still stays well under 0.1.

Ground is now checked once per physics step into a cached field. It is used for the coyote refill, for the air-force branch in `MoveCrab`, and for the velocity-zeroing branch in `DoJump`. Those two branches used to call `IsGrounded()` again in the same step. Within one step only the small sideways `transform.Translate` in `MoveCrab` has moved the crab, so the cached value gives nearly the same answer with fewer raycasts. `IsGrounded` itself stays as it is, including the rule that hits on Crab or Hook do not count as ground. That means the Update debug rays still mirror it.

State changes must not leak input. When `controlEnable` is false, because the crab is hooked, killed or has won, `Update` clears the cached axis and the buffered press. A press mashed during the hook QTE then cannot fire the moment `Released` hands control back. `Released` also zeroes the coyote counter and the buffer. The counter is frozen while hooked, because the refill sits inside the `controlEnable` branch. Without the reset, a stale window from before the hook could count as a ground jump in mid-air. The existing `canDoubleJump = true` in `Released` still gives the intended recovery jump. `Start` initialises the new fields next to the other flags.

Some things stay as they are. The hooked lift through `transform.Translate` in `FixedUpdate` keeps working. Flip, the side-ray flipping and `isFlipped` are untouched. The jump vectors, `jumpSpeed`, `jumpSideForce` and the fact that `DoJump` sets velocity rather than adding it all stay. `health` and `healthBar` keep their names and meaning, so the level setup that assigns `healthBar` and the hook that reads `health` still work.

A test should pin down several things. A single Cross press with two or more physics steps in one frame must produce exactly one jump and leave `canDoubleJump` true. A press in a frame with no physics step must still jump on the next step. A press 0.05 s after leaving a ledge must count as a ground jump. A press made more than `coyoteTime` after leaving the ground, with no double jump left, must stay queued and fire on landing only if landing comes within `jumpBufferTime`. After `Hooked` and `Released`, a press made while hooked must not fire.

@@ -19,6 +19,18 @@
     float jumpSpeed = 8;
     float jumpSideForce = 1.2f;
     bool canDoubleJump;
+    /// <summary>
+    /// Seconds a Cross press stays queued waiting for a physics step that can use it.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump still counts as a ground jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    float horizontalInput;
+    float jumpBufferCounter;
+    float coyoteCounter;
+    bool groundedThisStep;
     public bool isFlipped;
     Vector3 backDirection = new Vector3(0,180,0);
     Vector3 rayOffset = new Vector3(0,0.38f,0);
@@ -42,12 +54,28 @@
         bubblesSound = GetComponent<AudioSource>();
         canDoubleJump = false;
         isFlipped = false;
+        horizontalInput = 0;
+        jumpBufferCounter = 0;
+        coyoteCounter = 0;
+        groundedThisStep = false;
     }
 
     void FixedUpdate()
     {
         if(controlEnable)
         {
+            // Ground is checked once per physics step and shared by MoveCrab and the jump.
+            groundedThisStep = IsGrounded();
+            // The coyote window only refills while standing, not while still rising from a
+            // jump whose ray has not yet left the floor.
+            if(groundedThisStep && crabRigidb.velocity.y <= 0.1f)
+            {
+                coyoteCounter = coyoteTime;
+            }
+            else if(coyoteCounter > 0)
+            {
+                coyoteCounter -= Time.fixedDeltaTime;
+            }
             MoveCrab();
             Jump();
         }
@@ -60,6 +88,27 @@
     }
 
     void Update(){
+        // Input is read every rendered frame; FixedUpdate may skip a frame or run several times
+        // in one, so a press read there can be lost or used twice.
+        if(controlEnable)
+        {
+            horizontalInput = Input.GetAxis("Horizontal");
+            if(jumpBufferCounter > 0)
+            {
+                jumpBufferCounter -= Time.deltaTime;
+            }
+            if(Input.GetButtonDown("Cross"))
+            {
+                jumpBufferCounter = jumpBufferTime;
+            }
+        }
+        else
+        {
+            // No stale press or direction is kept while hooked, dead or after winning.
+            horizontalInput = 0;
+            jumpBufferCounter = 0;
+        }
+
         // These debug rays mirror the two ground checks in IsGrounded, so keep their lengths
         // matched.
         Debug.DrawRay(transform.position + rayOffset, Vector3.down * (distToGround + 0.15f));
@@ -83,7 +132,8 @@
     }
 
     void MoveCrab(){
-        float moveInput = Input.GetAxis("Horizontal");
+        // The axis is sampled in Update; the local copy is negated below when facing backwards.
+        float moveInput = horizontalInput;
         if(moveInput != 0)//si me muevo horizontalmente
         {
             
@@ -130,7 +180,7 @@
 
             // In the air the same small vector is also added as a force, on top of the
             // translation.
-            if(!IsGrounded())
+            if(!groundedThisStep)
             {
                 crabRigidb.AddForce(newPos);
             }
@@ -147,36 +197,50 @@
 
     void Jump()
     {
-        if(Input.GetButtonDown("Cross"))
-        {
-            // A ground jump re-arms one extra air jump, and the air jump uses it up.
-            if(IsGrounded())
+        // The press is buffered in Update, so it is consumed here exactly once, even when several
+        // physics steps run in one frame or none runs in the frame of the press. If no jump is
+        // possible yet, it stays queued until it runs out or the crab lands.
+        if(jumpBufferCounter > 0)
+        {
+            // A ground jump (or one inside the coyote window) re-arms one extra air jump, and the
+            // air jump uses it up.
+            if(coyoteCounter > 0)
             {
                 canDoubleJump = true;
+                ConsumeJump();
                 DoJump(); 
             }
             else if(canDoubleJump)
             {
                 canDoubleJump = false;
+                ConsumeJump();
                 DoJump();
             }  
         }
     }    
 
+    void ConsumeJump()
+    {
+        jumpBufferCounter = 0;
+        // Leaving the ground by jumping closes the coyote window so the same takeoff cannot
+        // count as a second ground jump.
+        coyoteCounter = 0;
+    }
+
     void DoJump()
     {
         Vector3 jumpForce;
-        if(!IsGrounded())
+        if(!groundedThisStep)
         {
             crabRigidb.velocity = new Vector3(crabRigidb.velocity.x, 0f , crabRigidb.velocity.z);
         }
         
-        if(Input.GetAxis("Horizontal") < 0)
+        if(horizontalInput < 0)
         {
             jumpForce = new Vector3(0, jumpSpeed, -jumpSideForce);
             
         }
-        else if(Input.GetAxis("Horizontal") > 0)
+        else if(horizontalInput > 0)
         {
             jumpForce = new Vector3(0, jumpSpeed, +jumpSideForce);
        
@@ -254,6 +318,9 @@
         crabRigidb.velocity = Vector3.zero;
         // Granting the double jump lets the crab recover after dropping off the hook.
         canDoubleJump = true;
+        // The coyote window was frozen while hooked, so it must not carry over into mid-air.
+        coyoteCounter = 0;
+        jumpBufferCounter = 0;
         controlEnable = true;
         crabRigidb.isKinematic = false;
         isHooked = false;
